The serial controller board tracks which CoDrone II buttons are held, but only two hold durations reach the rest of the simulator: how long R1 and how long R2 have been held. Any other long-press, such as holding L1 or a two-button combination, cannot be built on the board as it is. Callers see only single-frame press and release events, and the held state itself stays private. Callers should be able to ask whether any button or combination is held, and for how long. The existing take-off and power-landing counters must behave exactly as now.

Today the board keeps a private bit set, `_nHeld`, built from button frames. In `Parse`, an event of 3 clears the frame's button bits and every other event sets them. After `Receive(4)` in `Update`, two public floats are worked out from that set. `_fRFCounter_TakeOff` grows by `Time.deltaTime` while bit 0x0004 (R1) is set, and `_fRFCounter_PowerLanding` does the same for bit 0x0008 (R2). Each drops to 0 in the first frame its bit is clear. The simulator compares these counters with 0.8 seconds to decide take-off and power landing.

That leaves a gap. The board knows about all sixteen bits of the button mask, but it only times two of them. Nothing outside the class can read `_nHeld`, so a caller cannot even ask whether L1 is down right now. It can only see `_nL1` for the single frame in which an L1 event arrived. A long-press on any other button, or a chord such as L1 with R1, would need one more hand-written counter field per case, each copying the same ternary.

I want one mechanism in place of that. The class will keep a private array of sixteen hold times, one per bit of the mask, indexed by bit number. `Update` will walk it once per frame with the same rule the two counters use now: add `Time.deltaTime` while the bit is held, otherwise set 0. The two public counters then become plain copies of entries 2 and 3. Bit 0x0004 is 1 << 2 and 0x0008 is 1 << 3, so those entries are exactly what the old expressions computed. The field names and types stay as they are, so the simulator keeps reading them unchanged.

I also considered going the other way. I could keep adding named counters as new long-presses are needed, or make the threshold an option. The first grows the class by a field and a line for every button, all of it the same. The second does not help, because the 0.8 threshold lives with the caller, which is also where the choice of what to do with a long press belongs. Timing every bit costs a sixteen-step loop per frame and gives callers all the raw data.

On top of the array I add three public readers. `HeldButtons` returns the current `_nHeld` mask as it is. `IsHeld(mask)` is true when every bit of the mask is held. `HeldTime(mask)` returns how long all the buttons in the mask have been held together. For a combination, that is the hold time of the button that went down last. So I take the minimum over the mask's bits, and any bit that is not held brings the result to 0. A single-bit mask simply gives that button's own time, so `HeldTime(0x0004)` always equals `_fRFCounter_TakeOff` after `Update`.

An empty mask is the edge case. Taking the minimum over no bits would leave `float.MaxValue`, and an empty `(_nHeld & 0) == 0` test would make `IsHeld(0)` true. Both are nonsense. So both methods treat a mask of 0 as not held, with a time of 0. Bits above 15 are masked off first with `& 0xFFFF`. The button frame carries only two bytes of mask, so those bits can never be held, and ignoring them means a mask of only high bits gives a time of 0 instead of `float.MaxValue`. Negative masks are also cut down to their low sixteen bits by the same operation.

Here is an example. Say R1 is pressed and then held over three frames, each with a `deltaTime` of 0.02. The old code gives `_fRFCounter_TakeOff` values of 0.02, 0.04 and 0.06. The new code gives `_fHeldTime[2]` the same three values, because it starts from 0 and adds the same floats in the same order, and then copies each into `_fRFCounter_TakeOff`. On the frame an R1 event 3 arrives, both versions give 0. Now say L1 has been held for 0.5 seconds when R1 goes down, and 0.1 seconds pass with both held. `HeldTime(0x0001 | 0x0004)` returns 0.1, and `IsHeld(0x0005)` is true. If L1 is then released, both turn to 0 and false in that frame, even though R1's own time keeps growing.

There is one behavioural difference to note. The old counters grew from their own previous value, so a caller that wrote into `_fRFCounter_TakeOff` would have changed what came next. Now they are overwritten from the array each frame. The simulator probably only reads these fields, so nothing should notice. Anything that does assign them still needs to be checked.

Some things stay as they are, and I want to be exact about them. The timing runs after `Read()` and `Receive(4)`, below the early return for a closed port. While the port is closed, the times freeze instead of resetting, just as the two counters do today. A controller that goes silent with a button down also keeps that bit in `_nHeld`, so its time keeps running. That is what the R1 and R2 counters already do, and this change does not alter it. Single-frame events such as `_nL1` and `_nHome` are untouched, and so are the `Event` rule and the ADC path.

The comments need to follow. The class comment describes the two hold counters Each_SimDrone reads. It gets a sentence saying both now come from a per-bit hold time, and that the new readers expose the same thing for any button or combination. The comment above the counters in `Update` moves onto the loop, since the drop-to-0 rule now lives there. The comment in `Parse` about event 3 gains a note that the hold times follow the held set. A button's time therefore starts in the frame whose data adds it.

A test should pin several things down. Feeding an R1 press through `Parse` and running `Update` over a few frames must leave `_fRFCounter_TakeOff` equal to `HeldTime(0x0004)`, and both must return to 0 after an event-3 frame for that bit. A chord test should press L1, advance time, press R1, advance again, and check that `HeldTime(0x0005)` equals R1's time, not L1's. It should also check that releasing either button zeroes the chord. Finally, `IsHeld(0)` must be false and `HeldTime(0)` must be 0, and a mask with only bits above 0xFFFF must behave the same way.

Because these readers are public, their names are the only ones callers must know. Everything else added, the array and the loop, stays private. The existing public surface keeps its names, types and meanings.

@@ -4,7 +4,8 @@
 // CoDrone II controller (EController.CONTROLLER_CM, the second kind): Drone 4 frames from 0x20, Joystick (0x71) and
 // Button (0x70); a Ping to 0x20 starts its reports. L1 is FrontLeftTop. Of the two hold counters Each_SimDrone
 // reads, _fRFCounter_TakeOff counts the seconds FrontRightTop (R1) is held, _fRFCounter_PowerLanding the seconds
-// FrontRightBottom (R2) is held.
+// FrontRightBottom (R2) is held. Both are read from a hold time kept for each of the 16 button bits; IsHeld and
+// HeldTime give the same for any button or combination of buttons, and HeldButtons the bits held now.
 // Older CoDrone controller board (CONTROLLER_C2, the first kind) and RF module (RF_MODULE, the third), as
 // Each_SimDrone and main.Update_ControllerUI read them: a Drone 4 frame from 0x20 of type 0x80, 18 bytes:
 // kind u8 (1 or 3), port C u8, then eight 10-bit ADC values u16 (sticks at 3-6, centred on 512).
@@ -34,10 +35,46 @@
 	// Buttons held now, as Buttons.Controller.ButtonType flags.
 	int		_nHeld;
 
+	// Seconds each button has been held, indexed by its bit number in the 16-bit button mask, so
+	// index 2 is R1 (0x0004) and index 3 is R2 (0x0008).
+	float[]	_fHeldTime	= new float[16];
+
+	// Buttons held now, as Buttons.Controller.ButtonType flags.
+	public int HeldButtons
+	{
+		get { return _nHeld; }
+	}
+
 	public void Send_DummyCode()
 	{
 		// A Ping to 0x20 is what starts the controller's reports (see the class comment).
 		Send(new byte[] { TYPE_PING, 0, 0x70, 0x20 }, new byte[0]);
+	}
+
+	// True while every button in p_nButtons (Buttons.Controller.ButtonType flags) is held.
+	// Only the 16 bits of the button mask count, and an empty mask is never held.
+	public bool IsHeld(int p_nButtons)
+	{
+		p_nButtons &= 0xFFFF;
+		return p_nButtons != 0 && (_nHeld & p_nButtons) == p_nButtons;
+	}
+
+	// Seconds for which every button in p_nButtons has been held together, counted in the same
+	// frames as _fRFCounter_TakeOff. A combination is as old as its newest button, so this is the
+	// shortest hold time among the buttons, and 0 if any of them is not held or the mask is empty.
+	public float HeldTime(int p_nButtons)
+	{
+		p_nButtons &= 0xFFFF;
+		if (p_nButtons == 0)
+			return 0f;
+
+		float fTime = float.MaxValue;
+		for (int i = 0; i < _fHeldTime.Length; i++)
+		{
+			if ((p_nButtons & (1 << i)) != 0)
+				fTime = Mathf.Min(fTime, _fHeldTime[i]);
+		}
+		return fTime;
 	}
 
 	void Update()
@@ -58,10 +95,13 @@
 		Read();
 		Receive(4);
 
-		// Bit 0x0004 is R1 and 0x0008 is R2. A counter drops back to 0 in the frame its button is
-		// no longer held.
-		_fRFCounter_TakeOff = (_nHeld & 0x0004) != 0 ? _fRFCounter_TakeOff + Time.deltaTime : 0f;
-		_fRFCounter_PowerLanding = (_nHeld & 0x0008) != 0 ? _fRFCounter_PowerLanding + Time.deltaTime : 0f;
+		// A hold time drops back to 0 in the frame its button is no longer held.
+		for (int i = 0; i < _fHeldTime.Length; i++)
+			_fHeldTime[i] = (_nHeld & (1 << i)) != 0 ? _fHeldTime[i] + Time.deltaTime : 0f;
+
+		// Bit 0x0004 is R1 and 0x0008 is R2.
+		_fRFCounter_TakeOff = _fHeldTime[2];
+		_fRFCounter_PowerLanding = _fHeldTime[3];
 	}
 
 	// A press or release read in this frame stays over the held reports that follow it.
@@ -88,7 +128,8 @@
 			// The button mask is 16 bits, low byte first.
 			int nButton = p_Data[0] | (p_Data[1] << 8);
 			int nEvent = p_Data[2];
-			// Event 3 removes these buttons from the held set; every other event adds them.
+			// Event 3 removes these buttons from the held set; every other event adds them. The hold
+			// times in Update follow this set, so a button's time starts in the frame that adds it.
 			_nHeld = nEvent == 3 ? _nHeld & ~nButton : _nHeld | nButton;
 
 			if ((nButton & 0x0001) != 0)
